The studio service reports a successful start before its server exists. OnStart returns as soon as the background thread is launched, so a certificate that cannot be loaded only shows up later, and the service then stops with exit code 0, as if nothing went wrong. In console mode the process keeps waiting for a key after such a failure.

OnStart should finish only when the server has been created or start-up has failed or taken too long. Any failure should stop the service promptly with a non-zero exit code. A failed console run should end by itself with that same code.

The root of the problem is the point at which OnStart considers itself finished. It calls _serviceThread.Start(parms) and returns, and its own comment says that this happens before the certificate is loaded. Apart from a failure to read the settings or a missing certificate hash, everything that can realistically go wrong during start-up therefore happens after the service has been declared started. The operator sees a successful start, followed a moment later by a stop.

The second half of the problem is that a failure leaves no trace outside the log. The catch in OnStart and the catch in ServiceThread both log the exception and call Stop(), and neither sets ExitCode. ServiceBase.ExitCode is 0 unless someone assigns it, so the control manager receives the same code for a crash as for an orderly stop. Monitoring or recovery rules that look at the exit code have nothing to act on.

Console mode has the same gap in another form. Main calls service.OnStart(args) and later blocks in Console.ReadKey(). If the service thread fails, the service stops itself, but Main remains in ReadKey until somebody presses a key. A script that launches the console form would wait indefinitely for a server that no longer exists, and would then read exit code 0.

Take a certificate hash that is present in the settings but matches no installed certificate. Under the present lines OnStart returns normally, the service thread logs its exception and calls Stop(), and ExitCode remains 0. Under the new lines OnStart is still waiting when the thread fails. WaitForServer returns false, StopAfterFailure sets ExitCode to 1064, and OnStart returns without reaching the "started" log line. In console mode Main then sees _stoppedAfterFailure set, copies 1064 to Environment.ExitCode and returns without waiting for a key.

The alternative that the code itself suggests is to create the server directly in OnStart and use the thread only for Run. I decide against it because an operation that hangs, such as opening the queue, would then hang OnStart with no limit. If the creation stays on the thread, OnStart can wait with a timeout and give up in a controlled way. It also leaves the handling of _serverLock and _shuttingDown around the creation of the server as it is.

The signal is a ManualResetEventSlim, _startupFinished, together with the flag _serverCreated. The thread sets the flag and then the event after it has stored the server in _transferServer and left the lock, and just before server.Run(). It cannot signal after Run, because Run probably blocks for the lifetime of the server. This means that "started" now promises a created server. It does not promise that every listener is open, since part of that work may happen inside Run. A failure there is handled as a failure after start-up, with the same exit code.

The thread can also end without a server, either through an exception or through an early return when shutdown has already begun. Setting the event in a finally block covers each of these exits, so OnStart never waits out the full limit for a thread that is already gone. Setting the event a second time after a successful start has no effect.

Exactly one side has to stop the service. While start-up is in progress, OnStart is waiting and performs the stop, so the catch in ServiceThread only logs the exception. Once _serverCreated is true, OnStart has been released and the thread must stop the service itself, as it does today. If the wait times out first, OnStart has already begun the stop, so a later failure on the thread needs no second one.

The limit is nine minutes. It is meant to stay below the additional time that OnStart requests from the control manager, so that the service gives up first and can report its own code; that relation still has to be checked if either value changes. A timeout produces its own log line, because in that case the thread has not logged anything yet. If the thread creates the server just as the limit expires, OnStart still treats the start as failed, and OnStop shuts that server down.

Setting the exit code needs one precaution. Cancelling the token during an ordinary stop may well make Run throw, and the thread's catch would then turn a clean stop into a reported failure. StopAfterFailure therefore assigns ExitCode only while _shuttingDown is false, and it still calls Stop() in either case. Because the service thread now reads that field without holding _serverLock, I make it volatile. Taking the lock there would be risky, since OnStop could hold it while ShutDown waits for Run to finish.

For the code I choose 1064, which is the Win32 value ERROR_EXCEPTION_IN_SERVICE, so that standard tools show a sensible description. I keep the existing pattern of calling Stop() from OnStart and do not let the exception escape, because console mode runs through the same path and has no control manager to catch it. How the control manager displays a stop made during start-up should be checked once on an installed service.

OnStop has a related flaw that becomes relevant here. When the service thread fails after start-up, it calls Stop() itself, so OnStop runs on that very thread and calls _serviceThread.Join(3000) on the current thread. That wait can never succeed and always costs the full 3000 ms. Comparing _serviceThread with Thread.CurrentThread avoids it, while a stop that comes from any other thread still waits up to 3000 ms.

In console mode the wait for a key becomes a loop that waits up to 200 ms for _stoppedAfterFailure and then checks Console.KeyAvailable. As a second example, suppose that Run throws an hour after a good console start. Today Main stays in ReadKey. With the new loop the thread sets 1064 and stops the service, the loop ends, and Main returns with 1064. If a user presses a key while the server is healthy, the loop reads that key, OnStop runs, and the exit code is 0, at the price of a delay of at most about 200 ms. The event is set only after Stop() has returned, so the loop does not leave while the clean-up of the failed server is still running.

Tests should pin down four outcomes. An unknown certificate hash must give 1064 with no "started" log line, and a normal start followed by a stop must give 0. An exception from Run after a successful start must give 1064 without the three-second delay, and an exception from Run during an ordinary stop must leave the code at 0. The console form is the easiest place to check these, because the process exit code can be read directly.

@@ -51,7 +51,38 @@
         /// <summary>
         /// Set once shutdown has begun, so that it is not run twice
         /// </summary>
-        private bool _shuttingDown = false;
+        private volatile bool _shuttingDown = false;
+
+        /// <summary>
+        /// Exit code reported after a failure (Win32 ERROR_EXCEPTION_IN_SERVICE)
+        /// </summary>
+        private const int FailureExitCode = 1064;
+
+        /// <summary>
+        /// Time between two checks for a key press in console mode, in milliseconds
+        /// </summary>
+        private const int KeyPollInterval = 200;
+
+        /// <summary>
+        /// Longest time OnStart waits for the server to be created. It is shorter than the
+        /// additional time OnStart requests, so the service gives up before the control manager.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(9);
+
+        /// <summary>
+        /// Set once the service thread has created the server or has ended without creating it
+        /// </summary>
+        private readonly ManualResetEventSlim _startupFinished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True once the server exists; written before _startupFinished is set
+        /// </summary>
+        private volatile bool _serverCreated = false;
+
+        /// <summary>
+        /// Set once the service has stopped itself because of a failure
+        /// </summary>
+        private readonly ManualResetEventSlim _stoppedAfterFailure = new ManualResetEventSlim(false);
 
         private System.ComponentModel.IContainer components;
 
@@ -93,13 +124,20 @@
                 _consoleMode = true;
 
                 var service = new Service();
-                // OnStart only launches a background thread and returns, so the key wait below
-                // keeps the process alive; OnStop runs after a key is pressed.
+                // OnStart returns once the server has been created or start-up has failed. After a
+                // failure the service has already stopped itself, so no key is waited for.
                 service.OnStart(args);
+                if (service._stoppedAfterFailure.IsSet)
+                {
+                    Environment.ExitCode = service.ExitCode;
+                    return;
+                }
 
                 Console.WriteLine(Demeanor.StringEncryptor.Decrypt("ᒼᓎᓛᓟᓒᓌᓎᒉᓒᓜᒉᓛᓞᓗᓗᓒᓗᓐᒗᒉᒹᓛᓎᓜᓜᒉᓊᓗᓢᒉᓔᓎᓢᒉᓝᓘᒉᓎᓡᓒᓝᒗᒗᒗ"));
-                Console.ReadKey();
+                // The server runs on a background thread, so this wait keeps the process alive.
+                service.WaitForKeyOrFailure();
                 service.OnStop();
+                Environment.ExitCode = service.ExitCode;
             }
             else
             {
@@ -151,16 +189,22 @@
                     IsBackground = true,
                     Name = Demeanor.StringEncryptor.Decrypt("ᒼᓎᓛᓟᓎᓛᒉᒽᓑᓛᓎᓊᓍ")
                 };
-                // OnStart returns as soon as the thread starts, before the certificate is loaded,
-                // so failures after this point are logged by ServiceThread and not by OnStart.
+                // Exceptions on the thread are logged by ServiceThread, so OnStart only has to stop
+                // the service when start-up ends without a server.
                 _serviceThread.Start(parms);
+
+                if (!WaitForServer())
+                {
+                    StopAfterFailure();
+                    return;
+                }
             }
             catch (Exception x)
             {
                 _log.Error(Demeanor.StringEncryptor.Decrypt("ᒯᓊᓒᓕᓎᓍᒉᓝᓘᒉᓜᓝᓊᓛᓝᒉᒫᓕᓞᓎᓋᓎᓊᓖᒉᒼᓝᓞᓍᓒᓘᒉᓜᓎᓛᓟᓒᓌᓎ"), x);
-                // In console mode Stop is still called, and execution then returns without the
-                // "started" log line.
-                Stop();
+                // The service is stopped in console mode too, and execution then returns without
+                // the "started" log line.
+                StopAfterFailure();
                 return;
             }
 
@@ -206,6 +250,11 @@
                     server = new StudioServer(bridge);
                     _transferServer = server;
                 }
+                // OnStart is released before Run is called, because Run may not return for as long
+                // as the server is up.
+                _serverCreated = true;
+                _startupFinished.Set();
+
                 // Run is called outside the lock, so OnStop can still take the lock and call
                 // ShutDown on this server.
                 server.Run();
@@ -213,8 +262,73 @@
             catch (Exception x)
             {
                 _log.Error(Demeanor.StringEncryptor.Decrypt("ᒯᓊᓒᓕᓎᓍᒉᓝᓘᒉᓜᓝᓊᓛᓝᒉᓜᓎᓛᓟᓎᓛᒉᓝᓑᓛᓎᓊᓍ"), x);
-                // Stop goes through OnStop, which cancels the token and releases the queue.
+                // Until the server exists, OnStart is waiting for the outcome and stops the service
+                // itself; a stop from this thread would run alongside that one.
+                if (_serverCreated)
+                {
+                    // This goes through OnStop, which cancels the token and releases the queue.
+                    StopAfterFailure();
+                }
+            }
+            finally
+            {
+                // Releases OnStart when start-up ended without a server. After a successful start
+                // the event is already set.
+                _startupFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service thread has created the server. Returns false if the thread ended
+        /// without creating it or did not finish within StartupTimeout.
+        /// </summary>
+        private bool WaitForServer()
+        {
+            if (!_startupFinished.Wait(StartupTimeout))
+            {
+                // The thread is still busy and has logged nothing, so the timeout is logged here.
+                _log.Error(String.Format("Studio server was not created within {0} minutes", StartupTimeout.TotalMinutes));
+                return false;
+            }
+
+            return _serverCreated;
+        }
+
+        /// <summary>
+        /// Stops the service and reports FailureExitCode, unless a shutdown is already under way.
+        /// </summary>
+        private void StopAfterFailure()
+        {
+            // An exception caused by an ordinary shutdown must not turn it into a failure.
+            if (!_shuttingDown)
+            {
+                // The exit code has to be in place before Stop reports the final status.
+                ExitCode = FailureExitCode;
+            }
+
+            try
+            {
                 Stop();
+            }
+            finally
+            {
+                _stoppedAfterFailure.Set();
+            }
+        }
+
+        /// <summary>
+        /// Console mode only: returns when a key is pressed or when the service has stopped itself
+        /// after a failure.
+        /// </summary>
+        private void WaitForKeyOrFailure()
+        {
+            while (!_stoppedAfterFailure.Wait(KeyPollInterval))
+            {
+                if (Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    return;
+                }
             }
         }
 
@@ -247,8 +361,9 @@
                     // The notification queue is released only after the server has been shut down.
                     Mirilix.Studio.Data.StudioContainer.Instance.ReleaseNotificationQueue();
 
-                    // The application should be finished by now, wait for it
-                    if (_serviceThread != null)
+                    // The application should be finished by now, wait for it. After a failure the
+                    // service thread runs this method itself and must not wait for its own end.
+                    if (_serviceThread != null && _serviceThread != Thread.CurrentThread)
                     {
                         // Waits at most 3000 ms; a thread still running after that is left behind,
                         // and as a background thread it does not keep the process alive.
